The network statistics text is hard to read once a session has run for a while. Byte totals and rates are always printed as raw byte counts, so a few megabytes become a long row of digits. Packets and messages show only a total, with no rate, and nothing tells how large a typical one is, though that is what shows whether traffic is many small sends or a few big ones. Print byte amounts in fitting units, with a per-second rate for packets and messages and their average size, alike for LiteNetLib and Riptide.

Both ToReadableString overloads build their Sent and Received lines by hand. Each prints a count, a byte total and a byte rate from PerSecond, which divides by the elapsed seconds and formats with F0. Nothing scales the numbers, so the text gets harder to read the longer a session lasts. The count has no rate beside it at all, and the reader has to divide bytes by packets in their head to learn the average size.

Take a LiteNetLib session of 60 seconds with 3000 packets and 1536000 bytes sent. The present line reads "Sent: 3000 packets, 1536000 bytes (25600 B/s)". I want "Sent: 3000 packets (50/s), 1.5 MB (25.0 KB/s), 512 B per packet". The same three inputs are enough for all of it, so neither signature has to change and the caller passes the same seconds as before.

The four traffic lines across the two overloads differ only in the direction word, in packet versus message, and in which counters they read. Adding two more figures to each of them in place would repeat the same long interpolation four times, and the two libraries could drift apart. I therefore move the line into one private helper, FormatTraffic, which takes the direction, the singular unit word, the count, the bytes and the seconds. The overloads keep only the choice of counters, plus the Lost line, which exists for LiteNetLib alone and keeps its wording.

PerSecond no longer fits as it stands, because it returns a number without a unit and the unit now depends on the size of the result. I could hand it a formatting delegate, but with only two rates it is plainer to compute them where the line is put together. Its one rule has to survive: a time of zero or less yields a dash and not a division. I keep the same seconds > 0 comparison for both rates, which also sends NaN to the dash.

The average brings a second division, by the count. At the start of a session the count is zero, and dividing doubles there would give NaN instead of throwing, so the text would quietly show nonsense. It gets its own guard and prints a dash as well. With zero messages, zero bytes and zero seconds, Riptide's present line is "Sent: 0 messages, 0 bytes (- B/s)". The new one is "Sent: 0 messages (-), 0 B (-), - per message". I drop the unit after a missing rate, since there is no amount whose size could pick one.

For scaling I divide by 1024 until the amount is below 1024 or the last unit, TB, is reached. Plain bytes keep F0, so the 1000 bytes over 3 seconds from the existing comment still come out as 333 B/s. Larger units get one decimal. An amount just under a boundary can round up to "1024.0 KB" instead of "1.0 MB"; that is still correct to the shown precision, and I do not think a special case is worth it. The price of scaling is that large totals lose their exact byte count, which I accept in text meant for people.

The decimal brings culture into play. F0 on a positive number has no separator, so today the machine's culture makes no difference to these rates. With one decimal, a player on a German system would see a comma right next to the commas that separate the figures. I format with the invariant culture so the line reads the same everywhere. Count rates use "0.#", which prints 50 and not 50.0, and a very slow trickle below 0.05 per second shows as 0.

The helper takes doubles for the counters. The integer counters of both libraries convert to that without casts, and the divisions need floating point anyway. Whole counts still print as whole numbers through the same "0.#" format. The comments that describe PerSecond and the contents of the two texts would become false, so they change with the code. The line breaks stay as they are: three lines for LiteNetLib and two for Riptide. The text is probably only displayed or logged; whether anything parses it still has to be checked.

A test should pin the 60-second example in full for one library, and the all-zero case for its dashes. Beyond that I would cover 1023 and 1024 bytes, which should give "1023 B" and "1.0 KB", and one run under a culture with a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Maps the disconnect reasons of Riptide and LiteNetLib onto the game's own DisconnectReason
  * through two switch expressions. Each library's traffic counters are formatted as text: three
- * lines for LiteNetLib and two for Riptide. Both formatters share PerSecond, which divides a byte
- * count by the elapsed seconds the caller passes in.
+ * lines for LiteNetLib and two for Riptide. Both formatters share FormatTraffic, which writes one
+ * direction as a line: the totals, the rates over the elapsed seconds the caller passes in, and the
+ * average size. FormatBytes picks the unit of every byte amount.
  */
+using System.Globalization;
 using LiteNetLib;
 using Riptide;
 using ServerDisconnectReason = ObteRa.Server.Network.DisconnectReason;
@@ -16,6 +18,13 @@
 /// </summary>
 public static class NetworkExtensions
 {
+    /// <summary>
+    /// How many of one byte unit make up the next larger one.
+    /// </summary>
+    private const double ByteUnitStep = 1024;
+
+    private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB" };
+
     /// <summary>
     /// Any Riptide reason not listed here falls through to Disconnected.
     /// </summary>
@@ -52,23 +61,50 @@
     };
 
     /// <summary>
-    /// Packets and bytes each way, also per second over the logged time, and the packets lost.
+    /// Packets and bytes each way, also per second over the logged time, with the average packet
+    /// size, and the packets lost.
     /// </summary>
     public static string ToReadableString(this NetStatistics statistics, double seconds) =>
-        $"Sent: {statistics.PacketsSent} packets, {statistics.BytesSent} bytes ({PerSecond(statistics.BytesSent, seconds)} B/s)\n" +
-        $"Received: {statistics.PacketsReceived} packets, {statistics.BytesReceived} bytes ({PerSecond(statistics.BytesReceived, seconds)} B/s)\n" +
+        FormatTraffic("Sent", "packet", statistics.PacketsSent, statistics.BytesSent, seconds) + "\n" +
+        FormatTraffic("Received", "packet", statistics.PacketsReceived, statistics.BytesReceived, seconds) + "\n" +
         $"Lost: {statistics.PacketLoss} packets ({statistics.PacketLossPercent}%)";
 
     /// <summary>
-    /// Messages and bytes each way, also per second over the logged time.
+    /// Messages and bytes each way, also per second over the logged time, with the average message
+    /// size.
     /// </summary>
     public static string ToReadableString(this ConnectionMetrics metrics, double seconds) =>
-        $"Sent: {metrics.MessagesOut} messages, {metrics.BytesOut} bytes ({PerSecond(metrics.BytesOut, seconds)} B/s)\n" +
-        $"Received: {metrics.MessagesIn} messages, {metrics.BytesIn} bytes ({PerSecond(metrics.BytesIn, seconds)} B/s)";
+        FormatTraffic("Sent", "message", metrics.MessagesOut, metrics.BytesOut, seconds) + "\n" +
+        FormatTraffic("Received", "message", metrics.MessagesIn, metrics.BytesIn, seconds);
 
     /// <summary>
-    /// A zero or negative time prints a dash instead of a rate. Otherwise F0 rounds to whole bytes,
-    /// so 1000 bytes over 3 seconds prints 333.
+    /// One direction of traffic as a line. A zero or negative time prints a dash instead of each
+    /// rate, and a zero count prints a dash instead of the average size.
     /// </summary>
-    private static string PerSecond(long amount, double seconds) => seconds > 0 ? (amount / seconds).ToString("F0") : "-";
+    private static string FormatTraffic(string direction, string unit, double count, double bytes, double seconds)
+    {
+        var countRate = seconds > 0 ? $"{FormatCount(count / seconds)}/s" : "-";
+        var byteRate = seconds > 0 ? $"{FormatBytes(bytes / seconds)}/s" : "-";
+        var averageSize = count > 0 ? FormatBytes(bytes / count) : "-";
+
+        return $"{direction}: {FormatCount(count)} {unit}s ({countRate}), {FormatBytes(bytes)} ({byteRate}), {averageSize} per {unit}";
+    }
+
+    private static string FormatCount(double count) => count.ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Plain bytes are rounded to whole ones, larger units keep one decimal: 333.3 bytes print
+    /// 333 B, 1536 bytes print 1.5 KB.
+    /// </summary>
+    private static string FormatBytes(double amount)
+    {
+        var unit = 0;
+        while (amount >= ByteUnitStep && unit < ByteUnits.Length - 1)
+        {
+            amount /= ByteUnitStep;
+            unit++;
+        }
+
+        return amount.ToString(unit == 0 ? "F0" : "F1", CultureInfo.InvariantCulture) + " " + ByteUnits[unit];
+    }
 }
